On the photo package page, an edited name or color set that has not been saved disappears without a word when the user clicks Back, and Refresh reloads without asking either. Both should first show what has changed and offer to save, discard or stay on the page. With nothing changed, neither should ask anything.

What counts as changed must be measured against the last load or successful save. So clicking Save again straight after a save reports that nothing has changed, and spaces around the stored name no longer count as a change.

The page already knows when something is unsaved, but only one button uses that knowledge. btnSave_Click compares oricollist with colorlist and the trimmed text of PackageTxt with modelPhotos.PhotoName, and refuses to save when both match. btnBack_Click makes no such comparison: it sets modelPhotos and ModelPhotosDS.Source to null and calls mainshell.GoBack. btnRefresh_Click is a bare Bind(true), which by its argument asks for a reload. An edited name or color set is dropped by the first and most likely overwritten by the second.

Take a package loaded with the name "Spring" and the colors "A;B;". The user renames it to "Summer", changes the colors to "B;C;" and clicks Back. Today the handler clears the model and leaves, and nothing has been sent to the service. With the new lines a box appears first, listing the name as Spring → Summer, C as an added color and A as a removed one, and asking whether to save before going back.

I want the three-way answer, not a plain OK/Cancel. Yes saves and then carries on, No carries on without saving, and Cancel stays on the page with the edits intact. Dismissing a YesNoCancel box with Escape or its close button also yields Cancel, so an accidental dismissal lands on the harmless side.

The obvious shortcut is to copy the condition out of btnSave_Click into the two other handlers. It is not good enough as it stands, because it was written for a button where a wrong "yes, changed" costs only a redundant save. In front of Back, the same wrong answer becomes a prompt about edits the user never made. I see two ways it goes wrong.

The first is the name. BindDetail fills PackageTxt with PhotoName.Trim(), while the save check compares the trimmed text with the untrimmed PhotoName. If the service returns "Spring " with a trailing space, the box holds "Spring", the two differ, and the page counts as changed the moment it is loaded. I therefore keep the loaded name in a field of its own, oriname, taken from the trimmed text of the box. The comparison is then "Spring" against "Spring", and nothing is pending.

The second is what happens after a save. btnSave_Click sends the data and shows its message, but it moves neither oricollist nor PhotoName. After changing "A;B;" to "B;C;" and saving, oricollist is still "A;B;", so a second click on Save sends the same data again, and a prompt built on that check would claim unsaved changes right after a successful save. MarkAsSaved now moves both baselines together once the service call has returned. A second click on Save then reaches the existing message that nothing has changed, which is what that branch is for.

reBind needs the same treatment. It also sends the name and colors to the service, and only afterwards reloads. Until that reload gets as far as resetting the baselines, the page would still look changed although everything has just been stored, and a click on Back in that window would ask about saved edits. So reBind records the new baseline immediately after its save returns.

Both saving paths read the name and color list into locals before the await, and pass those same locals to the service and to MarkAsSaved. reBind does not disable the page while it waits, so the user can type during the call. Reading the text box again afterwards could mark text as saved that was never sent. With the locals, the baseline is exactly what went out, and later typing still counts as pending.

The saving body moves out of btnSave_Click into SaveChangesAsync so that all three buttons save in the same way. It keeps the sequence the button has today: show the indicator, disable the page, await the service, show "Save Successfully！", enable the page, hide the indicator. That means a Yes on Back also shows the success message before the page is left, which I think is right, because the user gets the confirmation they already know. A service call that throws still leaves the page disabled, as it does now; the exception also stops Back and Refresh from going on, so no edit is thrown away on the strength of a failed save. Better recovery from that is a separate matter.

For the list of changes I split both color strings on the semicolon, dropping the empty piece after the last one, and take the difference in each direction. There is one case where that finds nothing although the strings differ: the same colors in another order, such as "A;B;" becoming "B;A;". The present check treats that as a change and allows saving it, and I keep that. The prompt then says that the color order has been adjusted, so it never appears with an empty list.

A package may hold many colors, and a message box listing all of them could grow very tall or wide. I cap each line at five IDs and add the total when there are more. With seven added colors the line names the first five and says there are seven. The count is enough for someone deciding whether to keep the work.

Because saving is asynchronous, btnBack_Click and btnRefresh_Click become async void, like the save handler already is. When nothing is pending, the confirming method finishes without waiting on anything, so the handlers run straight through as they do today. HasPendingChanges returns false while modelPhotos is null, so Back during a first load, or after a load that returned nothing, goes through without a question. The constructor is untouched, so the Photos page that creates this page from the shell, a frame ID and an album ID carries on as before.

Clearing the name box is treated like any other edit. The prompt shows the old name with nothing after the arrow, and Yes stores the empty name, exactly as Save does at present. I do not add validation here, since rejecting an empty name is a different decision. Closing the whole application is also another path, and I leave it alone.

Tests should pin down the baseline first: freshly loaded with a padded name means nothing pending, an edited name or color means pending, and a completed save means nothing pending again. Next come the three answers on Back: Yes makes one save call and then navigates, No navigates with no save call, Cancel does neither and leaves name and colors as typed. Refresh deserves the same three. For the text, the reordered case and the case with more than five colors are the ones worth fixing in place.

@@ -19,6 +19,7 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -36,10 +37,19 @@
         /// </summary>
         private string colorlist;
         /// <summary>
-        /// Copy of colorlist taken at bind time. btnSave_Click compares the two to detect a changed
-        /// color set.
+        /// Copy of colorlist as it was last loaded or saved. HasPendingChanges compares the two to
+        /// detect a changed color set.
         /// </summary>
         private string oricollist;
+        /// <summary>
+        /// Trimmed package name as it was last loaded or saved. HasPendingChanges compares it with
+        /// the name text box.
+        /// </summary>
+        private string oriname;
+        /// <summary>
+        /// How many color FullIDs one line of the unsaved-changes prompt names at most.
+        /// </summary>
+        private const int MaxListedColors = 5;
         /// <summary>
         /// Holds the FullIDs of colors whose DefaultInPak is set, joined by "|". It stays null
         /// until btnDefalut_Click runs and is passed as-is to SaveModelPhotosAsync.
@@ -138,7 +148,11 @@
         {
             // Saves the current name, colorlist and defalutColr before reloading, so a
             // default-color toggle is written straight away.
-            await App.Controller.Client.SaveModelPhotosAsync(App.Controller.MarketID, this.PackageID, this.PackageTxt.Text.Trim(), this.colorlist, defalutColr, App.Controller.UserToken);
+            string name = this.PackageTxt.Text.Trim();
+            string colors = this.colorlist;
+            await App.Controller.Client.SaveModelPhotosAsync(App.Controller.MarketID, this.PackageID, name, colors, defalutColr, App.Controller.UserToken);
+            // Everything sent is stored now, so it must not be reported as unsaved during the reload.
+            this.MarkAsSaved(name, colors);
             if (this.modelPhotos == null)
             {
                 this.BindDetail();
@@ -169,8 +183,9 @@
             {
                 this.colorlist = this.colorlist + color.FullID + ";";
             }
-            this.oricollist = this.colorlist;
             this.PackageTxt.Text = this.modelPhotos.PhotoName.Trim();
+            // The baseline is the trimmed text, so spaces around the stored name are no change.
+            this.MarkAsSaved(this.PackageTxt.Text.Trim(), this.colorlist);
             this.labcdate.Content = this.modelPhotos.CreateTime.Trim();
             this.laTitle.Text = this.modelPhotos.PhotoName.Trim() + "(" + this.PackageID + ")";
             this.laTitle.IsReadOnly = true;
@@ -209,8 +224,12 @@
             this.PaKPanel.Visibility = Visibility.Visible;
         }
 
-        private void btnBack_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await this.ConfirmPendingChangesAsync("返回"))
+            {
+                return;
+            }
             this.modelPhotos = null;
             this.ModelPhotosDS.Source = null;
             this.mainshell.GoBack(sender, e);
@@ -405,17 +424,11 @@
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (modelPhotos == null) return;
-            // Saves only when the color list or the trimmed name text differs from what was
-            // loaded. The page is disabled during the await so it cannot be clicked again.
-            if (oricollist != colorlist || PackageTxt.Text.Trim()!=modelPhotos.PhotoName)
-            {
-                progressIndicator.Visibility = Visibility.Visible;
-                this.IsEnabled = false;         
-
-                await App.Controller.Client.SaveModelPhotosAsync(App.Controller.MarketID, this.PackageID, this.PackageTxt.Text.Trim(), this.colorlist, defalutColr, App.Controller.UserToken);
-                System.Windows.MessageBox.Show("Save Successfully！");
-                this.IsEnabled = true;
-                progressIndicator.Visibility = Visibility.Hidden;
+            // Saves only when the color list or the trimmed name text differs from what was last
+            // loaded or saved.
+            if (this.HasPendingChanges())
+            {
+                await this.SaveChangesAsync();
             }
             else
             {
@@ -425,9 +438,120 @@
            
         }
 
-        private void btnRefresh_Click(object sender, RoutedEventArgs e)
-        {
-            this.Bind(true);
+        /// <summary>
+        /// Saves the name and colors and makes them the new baseline. The page is disabled during
+        /// the await so it cannot be clicked again.
+        /// </summary>
+        private async Task SaveChangesAsync()
+        {
+            string name = this.PackageTxt.Text.Trim();
+            string colors = this.colorlist;
+            this.progressIndicator.Visibility = Visibility.Visible;
+            this.IsEnabled = false;
+            await App.Controller.Client.SaveModelPhotosAsync(App.Controller.MarketID, this.PackageID, name, colors, defalutColr, App.Controller.UserToken);
+            this.MarkAsSaved(name, colors);
+            System.Windows.MessageBox.Show("Save Successfully！");
+            this.IsEnabled = true;
+            this.progressIndicator.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Records the name and color list that the service is known to hold.
+        /// </summary>
+        private void MarkAsSaved(string name, string colors)
+        {
+            this.oriname = name;
+            this.oricollist = colors;
+        }
+
+        /// <summary>
+        /// True when the name text or the color list differs from what was last loaded or saved.
+        /// Nothing is pending while no package is loaded.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (this.modelPhotos == null)
+            {
+                return false;
+            }
+            return this.oricollist != this.colorlist || this.PackageTxt.Text.Trim() != this.oriname;
+        }
+
+        /// <summary>
+        /// Lists the unsaved changes, one per line: the name, the added colors and the removed
+        /// colors. A list that differs only in order gets a line of its own.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            List<string> lines = new List<string>();
+            string name = this.PackageTxt.Text.Trim();
+            if (name != this.oriname)
+            {
+                lines.Add("名称：" + this.oriname + " → " + name);
+            }
+            if (this.oricollist != this.colorlist)
+            {
+                string[] oldColors = this.oricollist.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] newColors = this.colorlist.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] added = newColors.Except(oldColors).ToArray();
+                string[] removed = oldColors.Except(newColors).ToArray();
+                if (added.Length > 0)
+                {
+                    lines.Add("新增款色：" + this.JoinColors(added));
+                }
+                if (removed.Length > 0)
+                {
+                    lines.Add("移除款色：" + this.JoinColors(removed));
+                }
+                if (added.Length == 0 && removed.Length == 0)
+                {
+                    lines.Add("款色顺序有调整");
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the color FullIDs for display. Beyond MaxListedColors only the total is given.
+        /// </summary>
+        private string JoinColors(string[] colors)
+        {
+            string result = string.Join("、", colors.Take(MaxListedColors).ToArray());
+            if (colors.Length > MaxListedColors)
+            {
+                result = result + " 等" + colors.Length + "个";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the named action. Yes saves them, No drops
+        /// them, and both return true. Cancel returns false, and the caller must then stop.
+        /// Without unsaved changes it returns true and asks nothing.
+        /// </summary>
+        private async Task<bool> ConfirmPendingChangesAsync(string action)
+        {
+            if (!this.HasPendingChanges())
+            {
+                return true;
+            }
+            string message = "相册有未保存的更改：" + Environment.NewLine + this.DescribePendingChanges()
+                + Environment.NewLine + Environment.NewLine + "是否在" + action + "之前保存？";
+            MessageBoxResult result = MessageBox.Show(message, "确定信息", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                await this.SaveChangesAsync();
+                return true;
+            }
+            return result == MessageBoxResult.No;
+        }
+
+        private async void btnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            if (await this.ConfirmPendingChangesAsync("刷新"))
+            {
+                this.Bind(true);
+            }
         }
 
         private void btnSelected_Click(object sender, RoutedEventArgs e)
